Pay split rows are hard to read on a phone. Every row is divided into five equal columns and two of those are empty, so the caption, the patient name and the amount each get only a fifth of a narrow screen, and longer names and amounts have nowhere to go. On phones, please put the caption above the patient name, both left aligned, with the amount on the right in as much width as it needs. Tablets and all other devices should keep the single-line row they have today.

The row is a Grid with 15 units of padding and five star columns of equal weight. The caption goes in column 0, the patient name in column 2 and the amount in column 4, which leaves columns 1 and 3 as pure spacing. The proportions are the same on every device, because nothing in the column setup looks at what the row is running on.

The arithmetic shows why that hurts on a phone. Take a row 360 units wide. The padding leaves 330, and the Grid's default column spacing of 6 takes 24 more across four gaps, so 306 units are shared by five columns, about 61 each. A name like "Alexandra Montgomery" has to fit in those 61 units at the medium font size, and an amount like $1,250.00 probably doesn't fit on one line either. Meanwhile roughly 122 units sit empty in the two spacer columns.

On a tablet the same layout is reasonable. A row 800 units wide leaves 746 after padding and spacing, or about 149 per column, and the spacers make the three labels read as separate fields. So I don't want to replace the layout everywhere. The need is specific to narrow devices, and the single-line row should stay exactly as it is for the rest.

The smallest fix would be to drop the spacer columns or change their weights. Three equal columns on the 360 wide row give about 106 units each, which is better but still forces the name to share a line with a fixed caption that says the same thing in every row. Stacking the caption over the name uses the height instead and lets the name have nearly the full width. That is the layout I choose for phones: one star column and one auto column, with two auto-height rows. The caption sits in the first row, the name in the second, and the amount in the auto column spanning both.

With the new layout the same 360 wide row still has 330 units inside the padding, but there is only one gap of 6, so 324 are shared by two columns. If the amount label asks for 80 units, the name column gets 244, about four times what it has now. A longer amount takes more and the name gives way, which is the right priority for a payment screen: the figure must be readable in full, while a long name can continue on a second line because its row height is auto.

Alignment has to change along with the position. Centered text works when each label owns a column, but a caption and a name centered over each other in a wide column would start at different points in every row. On phones both therefore start at the left edge, and I set the row spacing to 0 so they read as one block. The amount keeps its end alignment and its vertical centering. Since it spans both rows, it is centered against the caption and name together and doesn't line up with only one of them.

I decide by Device.Idiom and not by measuring the width. The idiom is known when the template runs, whereas a width would only arrive after layout and would mean rebuilding or rearranging every row when it changes. The cost is that a phone in landscape also gets the stacked row, which is harmless, and that a tablet in a narrow split window keeps the five columns. Only TargetIdiom.Phone selects the new branch, so desktop and any unsupported idiom fall through to today's columns.

LoadPaySplitTemplate keeps its signature. I considered a parameter for the layout, but the method is probably handed to a DataTemplate as a parameterless delegate, and even an optional parameter would break that conversion. The page itself is opened with just a patient number, so there is no natural place for a caller to choose a layout anyway. What still has to be checked is whether the list that hosts these rows lets them grow: a fixed row height tuned for one line of text could clip the name on a phone.

A test should pin down both shapes by setting the idiom before building the row. For Phone, the grid has two columns and two rows, the name is at column 0 row 1, and the amount is at column 1 with a row span of 2. For Tablet, there are five star columns, no row definitions, the labels are in columns 0, 2 and 4, and the caption and name are still centered. A visual check with a long name and a large amount on a small phone covers what those assertions can't.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual row used for each entry in the pay split list: a fixed "Paid For:" caption
- * plus two labels bound to the row's item, one for the patient name and one for the amount. Colors
+ * plus two labels bound to the row's item, one for the patient name and one for the amount. Phones
+ * get the caption stacked above the name; every other device gets all three on one line. Colors
  * come from GetResourceColor, which checks this page's resources before the application's.
  */
 using Xamarin.Forms;
@@ -21,11 +22,25 @@
       {
          Grid grid=new Grid();
          grid.Padding=new Thickness(15);
-         // Five equal star columns with labels only in columns 0, 2 and 4, so columns 1 and 3 act
-         // as empty spacers and each label gets one fifth of the width.
-         for(int i=0;i<5;i++) {
+         bool isPhone=Device.Idiom==TargetIdiom.Phone;
+         if(isPhone) {
+            // A fifth of a phone's width is too little for a name or an amount. The caption and name
+            // share a column that takes all the free width, and the amount's column fits its text.
+            grid.RowSpacing=0;
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width=GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
          }
+         else {
+            // Five equal star columns with labels only in columns 0, 2 and 4, so columns 1 and 3 act
+            // as empty spacers and each label gets one fifth of the width.
+            for(int i=0;i<5;i++) {
+               grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+            }
+         }
+         // Stacked labels share a left edge; on a single line each is centered in its own column.
+         TextAlignment alignmentLabels=isPhone ? TextAlignment.Start : TextAlignment.Center;
          // Looked up once and shared by all three labels; if neither the page nor the application
          // defines the key, the application dictionary indexer throws.
          Color colorLabelDark=GetResourceColor("colorLabelDark");
@@ -36,7 +51,7 @@
          labelPaidFor.FontAttributes=FontAttributes.Bold;
          labelPaidFor.FontSize=fontSizeMedium;
          labelPaidFor.VerticalTextAlignment=TextAlignment.Center;
-         labelPaidFor.HorizontalTextAlignment=TextAlignment.Center;
+         labelPaidFor.HorizontalTextAlignment=alignmentLabels;
          labelPaidFor.HorizontalOptions=LayoutOptions.FillAndExpand;
          Grid.SetColumn(labelPaidFor,0);
          labelPaidFor.TextColor=colorLabelDark;
@@ -48,9 +63,15 @@
          labelPatName.FontAttributes=FontAttributes.Italic;
          labelPatName.FontSize=fontSizeMedium;
          labelPatName.VerticalTextAlignment=TextAlignment.Center;
-         labelPatName.HorizontalTextAlignment=TextAlignment.Center;
+         labelPatName.HorizontalTextAlignment=alignmentLabels;
          labelPatName.HorizontalOptions=LayoutOptions.FillAndExpand;
-         Grid.SetColumn(labelPatName,2);
+         if(isPhone) {
+            Grid.SetColumn(labelPatName,0);
+            Grid.SetRow(labelPatName,1);
+         }
+         else {
+            Grid.SetColumn(labelPatName,2);
+         }
          labelPatName.TextColor=colorLabelDark;
          grid.Children.Add(labelPatName);
          Label labelAmount=new Label();
@@ -63,7 +84,14 @@
          labelAmount.HorizontalTextAlignment=TextAlignment.End;
          labelAmount.VerticalTextAlignment=TextAlignment.Center;
          labelAmount.HorizontalOptions=LayoutOptions.FillAndExpand;
-         Grid.SetColumn(labelAmount,4);
+         if(isPhone) {
+            // Spans both rows so the amount is centered against the caption and name together.
+            Grid.SetColumn(labelAmount,1);
+            Grid.SetRowSpan(labelAmount,2);
+         }
+         else {
+            Grid.SetColumn(labelAmount,4);
+         }
          labelAmount.TextColor=colorLabelDark;
          grid.Children.Add(labelAmount);
          return grid;
